The wrappers built at analysis start keep the position each channel had in the panel's channel list. Every later channel array is handed to all of them as is. If a recompose adds, drops or reorders channels, or a channel gains or loses its 3D parameters or changes data format, wrappers read records that are no longer theirs or fail outright. A missing array is passed on the same way. Arrays whose shape differs from the one split at analysis start should be refused, with the reason logged once. Callers should be able to see that this happened.

The header comment describes the lifecycle. PrepareAnalyse reads the channel list once and splits it into plain and 3D WcfChannel wrappers by index. Later, UpdateChannels produces a fresh array, either live or from a pushed snapshot, and PrepareChannels hands that whole array to every wrapper. In PrepareChannels, `var channels = _channels;` is followed by two foreach loops that call Update( channels ) on each wrapper in _normalChannels and _3dChannels. Nothing checks that the array still has the layout those wrappers were built from.

That matters because of how the split works. Each wrapper gets the index of its record in the full array, not its position in either list. WcfChannel.Update probably looks up its own record by that stored index. The split is also a classification: a record went into the 3D list because its Channel3DParams was not null when PrepareAnalyse ran. GetParams3D then derives the data type from the source PanelChannel's DataFormat, treating Single as FloatFloat and any other format as DoubleFloat. So the wrappers are built on the number of records, their 3D flags and their formats, all read once.

Take PrepareAnalyse seeing [A, B with 3D params, C]. The plain wrappers hold A at 0 and C at 2, and the 3D wrapper holds B at 1. Suppose a recompose leaves the panel reporting [A, C]. Today PrepareChannels passes that two-element array to all three wrappers. The C wrapper asks for index 2 and probably throws. The B wrapper asks for index 1, gets C, a record with no 3D parameters, and reads it as 3D data. Either the update tick fails, or the 3D output quietly shows the wrong channel. A record that keeps its position but switches format is also a problem: the data type the wrapper was set up with no longer describes the samples it receives.

The fix belongs at the point where the array meets the wrappers, which is PrepareChannels. I will capture the layout in PrepareAnalyse next to `_totalChannelsCount = channels.Length;`. For each position I record whether Channel3DParams is non-null and what DataFormat the record has. These are the same two properties the code already uses to classify records. Keeping this in a small read-only class, next to CacheInfo at the bottom of the file and in the same style, keeps the comparison logic out of the connection class. The class is built from a PanelChannel[] and has a method that returns null for a match or a short description of the first difference. It checks a missing array, a different length, a missing record, a flipped 3D flag and a changed format, in that order.

PrepareChannels asks for that description before any wrapper is touched. If the array matches, both loops run exactly as today. If not, the method returns without updating any wrapper, so the wrappers keep the data of the last array that matched. The reason is stored in a new field so it can be reported.

I considered updating only the wrappers whose own position still looks right. That does not work, because Update takes the whole array and reads by index. A position with the same 3D flag may still hold a different channel when something before it was removed. A partial update can therefore look right while being wrong, so the choice is all or nothing.

I also considered rebuilding the wrapper lists on the spot, in effect running PrepareAnalyse again from inside PrepareChannels. The base class probably takes GetSimpleChannels and Get3DChannels when an analysis starts and keeps its own references. New wrappers would then never reach it, and the old ones would stop updating anyway, only without any trace of why. Refusing the array and saying so is honest. Re-preparing stays with whatever path already runs PrepareAnalyse, and that call resets the captured layout and clears the stored reason.

PrepareChannels runs on every update tick, so logging each refusal would flood the log while a mismatch lasts. I log only when the reason text differs from the stored one. A further change in shape, such as a count going from 2 to 4, is therefore logged once more. When an array matches again after a refusal, I log that too and clear the reason. Logging goes through StaticLog.Log with the "Panel" category, the same form the callbacks use.

Callers get two read-only properties placed after CurVersion. IsChannelLayoutChanged is true while the last array was refused, and ChannelLayoutMismatch holds the description or null. Callers who construct WcfConnection, set the emulator and read CurVersion are unaffected, because nothing they use changes. The fields are reference-sized writes on the update path, so reading them from another thread sees either the old or the new reason, never a torn value.

There are several edge cases. If PrepareChannels runs before PrepareAnalyse, the layout is still null. The check is skipped and the method behaves as documented today: the foreach throws on the null lists. I keep that, since masking it would hide a call-order bug rather than a panel change. A null _channels, which probably happens when the panel returns nothing, is now refused with "channel array is missing" instead of being handed to every wrapper. A null record inside the array is reported by position instead of throwing inside the comparison. An array that matches in length, flags and formats but has two same-kind channels swapped cannot be detected from these properties. The new comments describe exactly what is compared, not more.

Several comments need updating. The PrepareChannels summary has to say that arrays are checked against the layout first, and that a missing or differently shaped array is refused. The OnRecompose summary should note that a recompose is the usual way the shape changes, and that the captured layout stays until PrepareAnalyse runs again. The file header needs one sentence on the check. The GetTotalChannelsCount comment stays true, because _totalChannelsCount is still set only in PrepareAnalyse.

Here are the two examples under the new lines. With the captured layout [plain Single, 3D, plain] and a later array [A, C], the comparison stops at the length and reports "expected 3 channels, got 2". No wrapper is updated, IsChannelLayoutChanged is true, and the message is logged once however many ticks deliver the same array. If the array is three records long again but record 1 has lost its 3D parameters, the report is "channel 1 lost 3D parameters", which is a new reason and gets logged. If a later array again has three records with the 3D flag only at 1 and the original formats, the wrappers update as before, "Channel layout matches again" is logged and the property goes back to false.

A test should pin down several cases. A matching array updates every wrapper and leaves the reason null. A shorter array, a flipped 3D flag, a changed DataFormat, a null record and a null array are each refused with the expected text. Repeating a refusal does not change the stored reason. A matching array clears it. PrepareAnalyse resets the state. The comparison class can be tested on its own with plain PanelChannel arrays, without a pipe.

@@ -5,7 +5,9 @@
  * plain and 3D WcfChannel wrappers by index. Later, UpdateChannels fetches a fresh channel array,
  * or takes one pushed through OnUpdate or OnStopEx, and PrepareChannels hands that array to every
  * wrapper. The same cache also supplies the MSD scan count, and the start, recompose and update
- * callbacks decide when the cache is replaced or cleared.
+ * callbacks decide when the cache is replaced or cleared. Before any wrapper sees an array,
+ * PrepareChannels compares it with the layout PrepareAnalyse split, and it refuses arrays of a
+ * different shape so that wrappers never read records that are not theirs.
  */
 using System;
 using System.Collections.Generic;
@@ -462,6 +464,25 @@
         public Version CurVersion { get; set; }
 
         /// <summary>
+        /// True when the last channel array given to PrepareChannels was refused because its shape
+        /// differs from the array PrepareAnalyse split. The wrappers then keep the data of the last
+        /// matching array until PrepareAnalyse runs again.
+        /// </summary>
+        public bool IsChannelLayoutChanged
+        {
+            get { return _channelLayoutMismatch != null; }
+        }
+
+        /// <summary>
+        /// Describes the first difference found in the refused array, or null when the last array
+        /// was accepted.
+        /// </summary>
+        public string ChannelLayoutMismatch
+        {
+            get { return _channelLayoutMismatch; }
+        }
+
+        /// <summary>
         /// The panel call runs inside a delegate passed to Utils.BeginInvoke. While recording, the
         /// call stops the run, and newer panels get StopEx with the force flag while others get
         /// Stop, which takes no flag. Otherwise the call starts a run with the flag.
@@ -568,6 +589,8 @@
             var channels = client.GetChannels();
 
             _totalChannelsCount = channels.Length;
+            _channelLayout = new ChannelLayout( channels );
+            _channelLayoutMismatch = null;
             _normalChannels = new List<WcfChannel>();
             _3dChannels = new List<WcfChannel>();
 
@@ -606,6 +629,14 @@
         private int _totalChannelsCount;
         private List<WcfChannel> _normalChannels;
         private List<WcfChannel> _3dChannels;
+        /// <summary>
+        /// The shape of the array PrepareAnalyse split. Null until PrepareAnalyse has run.
+        /// </summary>
+        private ChannelLayout _channelLayout;
+        /// <summary>
+        /// Why the last array given to PrepareChannels was refused, or null when it was used.
+        /// </summary>
+        private string _channelLayoutMismatch;
 
         /// <summary>
         /// A cached array is not cleared after use and is reused until OnStart, OnRecompose,
@@ -626,11 +657,34 @@
 
         /// <summary>
         /// Needs PrepareAnalyse to have built both lists and UpdateChannels to have filled
-        /// _channels. Without the lists, the foreach throws on null.
+        /// _channels. Without the lists, the foreach throws on null. A missing array, or one whose
+        /// length, 3D flags or data formats differ from the layout PrepareAnalyse captured, is
+        /// refused: no wrapper is updated, and the reason is logged once and kept in
+        /// ChannelLayoutMismatch.
         /// </summary>
         protected override void PrepareChannels()
         {
             var channels = _channels;
+
+            if ( _channelLayout != null )
+            {
+                string mismatch = _channelLayout.FindMismatch( channels );
+                if ( mismatch != null )
+                {
+                    if ( mismatch != _channelLayoutMismatch )
+                    {
+                        StaticLog.Log( "Panel", "Channel layout changed, update skipped: {0}", mismatch );
+                    }
+                    _channelLayoutMismatch = mismatch;
+                    return;
+                }
+
+                if ( _channelLayoutMismatch != null )
+                {
+                    StaticLog.Log( "Panel", "Channel layout matches again" );
+                    _channelLayoutMismatch = null;
+                }
+            }
             
             foreach ( WcfChannel normalChannel in _normalChannels )
             {
@@ -696,7 +750,9 @@
         }
 
         /// <summary>
-        /// Clears the cache so that channel data is read live after the recompose.
+        /// Clears the cache so that channel data is read live after the recompose. The layout
+        /// captured by PrepareAnalyse is kept, so if the recompose changed the channel set,
+        /// PrepareChannels refuses the new arrays until PrepareAnalyse runs again.
         /// </summary>
         public void OnRecompose()
         {
@@ -759,4 +815,72 @@
             return _msdScansCount != null ? (int)_msdScansCount : -1;
         }
     }
+
+    /// <summary>
+    /// The shape of the channel array that PrepareAnalyse split into wrappers: for each position,
+    /// whether the record carries 3D parameters and which data format it uses. Later arrays are
+    /// compared with it because each wrapper reads its record by position.
+    /// </summary>
+    public class ChannelLayout
+    {
+        private readonly bool[] _is3D;
+        private readonly ChannelDataFormat[] _formats;
+
+        public ChannelLayout( PanelChannel[] channels )
+        {
+            int count = channels == null ? 0 : channels.Length;
+            _is3D = new bool[count];
+            _formats = new ChannelDataFormat[count];
+            for ( var i = 0; i < count; i++ )
+            {
+                _is3D[i] = channels[i].Channel3DParams != null;
+                _formats[i] = channels[i].DataFormat;
+            }
+        }
+
+        public int Count
+        {
+            get { return _is3D.Length; }
+        }
+
+        /// <summary>
+        /// Returns null when the array has the same length and, at every position, the same 3D
+        /// flag and data format. Otherwise returns a short description of the first difference.
+        /// Two channels of the same kind and format that swap places are not detected.
+        /// </summary>
+        public string FindMismatch( PanelChannel[] channels )
+        {
+            if ( channels == null )
+            {
+                return "channel array is missing";
+            }
+
+            if ( channels.Length != _is3D.Length )
+            {
+                return string.Format( "expected {0} channels, got {1}", _is3D.Length, channels.Length );
+            }
+
+            for ( var i = 0; i < channels.Length; i++ )
+            {
+                var panelChannel = channels[i];
+                if ( panelChannel == null )
+                {
+                    return string.Format( "channel {0} is missing", i );
+                }
+
+                bool is3D = panelChannel.Channel3DParams != null;
+                if ( is3D != _is3D[i] )
+                {
+                    return string.Format( "channel {0} {1} 3D parameters", i, is3D ? "gained" : "lost" );
+                }
+
+                if ( panelChannel.DataFormat != _formats[i] )
+                {
+                    return string.Format( "channel {0} format changed from {1} to {2}", i, _formats[i], panelChannel.DataFormat );
+                }
+            }
+
+            return null;
+        }
+    }
 }
